The session parser gives no signal when records do not land where they should. A coverage header or equipment setup whose id is already known is parsed into whatever entry is active at that moment, even when that entry has another id. Nothing reports that the entry was overwritten. A point record for an unknown equipment id fails with a bare null reference that does not name the missing id. Routing decisions should be traceable on demand, and mismatches and misses should be reported with the ids involved. Parsing results and exceptions must stay exactly as they are today.

RadSession routes every coverage and equipment record to an "active" entry, which is always the last one appended. ParseCoverageHeader first parses the record into a scratch RadCoverageHeader to learn its id. If no coverage in the list has that id, it increments coverageIndex, appends a new RadCoverage, and parses the header into it. If the id already exists, nothing is appended and the header is parsed into ActiveCoverage, whichever entry that happens to be. ParseEquipmentSetup follows the same rule with Setup.Id and equipmentIndex. ParseEquipmentPointData looks up the equipment by Id with List.Find and assigns LastPoint directly. A miss therefore surfaces as a NullReferenceException on that assignment.

The weak spot is the known-id branch. The check only asks whether any entry has the id, not whether the active one does. Suppose headers with ids 5 and 7 arrive in that order, and neither matches the id of the initial placeholder entry. Then coverageIndex becomes 1 and then 2, and the active coverage has id 7. If a header with id 5 arrives again, Exists returns true, nothing is appended, and the record is parsed into the coverage at index 2. That entry now carries id 5, the list holds two entries with id 5, and the coverage that was 7 has lost its header. Whether a repeated id should ever mean "switch back" is a separate question. Today the overwrite happens with no trace at all, and that makes such files very hard to investigate.

The point-data miss is the other gap. With equipment ids that do not include 9, a record naming equipment 9 throws on the assignment after the lookup returns null. The exception does not say which id was asked for or which ids existed. The existing comment already admits this path throws.

The fix is diagnostics only. The file pulls in nothing but System.Collections.Generic, so I use System.Diagnostics.TraceSource from the standard library. It needs no new dependency, and with no configuration its switch is off, so nothing is written and nothing changes for callers such as the job loader or the tests. A named source lets whoever investigates a file turn it on from configuration. I add one private static source to the class and a small private Report helper. The helper checks Log.Switch.ShouldTrace for the event type first, so with tracing off no message string is formatted. When tracing is on, it writes the message prefixed with "Session {DisplayId}: ". That tells apart the several sessions a job usually holds. DisplayId is the one-based number the class already offers for display, so it matches what a user sees.

I considered throwing a more descriptive exception in ParseEquipmentPointData instead of the null reference. That would change the exception type that callers get, and the task is to keep results and exceptions as they are. So the lookup is split: the Find result goes into a local, and when it is null an Error event reports the requested EquipmentId together with the Id of every entry in Equipment. The assignment then runs exactly as before and still throws the same NullReferenceException. The comment above it is reworded to say the throw is unchanged and the miss is now reported first.

In ParseCoverageHeader the existing if keeps its body and gains an Information event. That event names the new id, the index it was appended at, and the resulting Coverage.Count. For id 5 in the example above it would read "coverage header id 5 is new; appended at index 1, 2 coverage entries now". An else-if compares ActiveCoverage.Header.Id with the scratch header's id, using the same equality the Exists lambda uses. When they differ, a Warning names the incoming id, coverageIndex, the active entry's current id, and the full list of known coverage ids. It runs before the parse, so the reported active id is the one about to be overwritten. The remaining case, where the repeated id matches the active entry, gets a Verbose event only, because it is harmless. The comment above the condition is extended to say that mismatches are reported.

ParseEquipmentSetup gets the same three branches, worded for equipment and keyed on Setup.Id and equipmentIndex. Its one-line comment gains a note that mismatches are reported the same way.

The id lists come from three small private helpers near the end of the class, built with List.ConvertAll and string.Join. DescribeCoverageIds lists Header.Id of every coverage. DescribeEquipmentSetupIds lists Setup.Id, for the setup warning. DescribeEquipmentIds lists equipment.Id, for the point-data error, because that is the property the Find lambda compares. Keeping the two equipment lists separate matters. The setup path and the point path compare different members, and a report that printed the wrong one would mislead exactly when it is needed. The helpers run only on the warning and error paths. Each takes the full list including the placeholder entry at index 0, because that entry is part of what Exists and Find search.

Edge cases. The placeholder's own id takes part in the Exists check. If the first real header happens to share it, the header is parsed into the placeholder as a known id that matches the active entry, which is now a Verbose event rather than silence. Ids are formatted through params object, so whatever numeric type they are prints as a plain number. Report formats its message with string.Format, and none of my format strings contain stray braces. The session prefix is passed as a separate argument, so a header value never becomes part of a format string. DisplayId reads Header.Id, which is always constructed, so the prefix cannot fail even before the session header is parsed.

Nothing else in the file changes. The coverage sub-record parsers, the equipment status and settings parsers, the public fields and the active-entry properties keep their signatures and behaviour. Code that walks Sessions and reads Header, Summary, Files, ActiveCoverage and ActiveEquipment sees identical data. The return value of ParseEquipmentPointData is still the EquipmentId read from the record.

The tests should pin down that behaviour is untouched and that the diagnostics fire where expected. One case attaches a listener to a TraceSource with the same name at Verbose level. It feeds coverage headers with ids 5, 7, then 5 again. It asserts that Coverage has the same count and contents as without tracing, and that exactly one Warning is captured naming id 5, index 2 and id 7. A matching case does the same for equipment setups. A third feeds point data for an unknown equipment id and asserts that a NullReferenceException is still thrown and that an Error event naming that id precedes it. A last case runs a normal session with no listener configured and checks that the results match today's assertions exactly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Raven.Rad
 {
@@ -8,6 +9,12 @@
     /// </summary>
     public class RadSession
     {
+        /// <summary>
+        /// Reports how records are routed to coverage and equipment entries. Nothing is written
+        /// unless a listener and a switch level are configured for the source "Raven.Rad.RadSession".
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("Raven.Rad.RadSession");
+
         public RadSessionHeader Header;
         public RadSessionSummary Summary;
 
@@ -43,11 +50,28 @@
             RadCoverageHeader header = new RadCoverageHeader();
             header.Parse(recordData);
             // A new id appends a coverage and makes it active. A known id adds nothing, and the
-            // record is parsed into whichever coverage is currently active.
+            // record is parsed into whichever coverage is currently active. When that active entry
+            // carries a different id, the mismatch is reported, since the parse then overwrites it.
             if(!Coverage.Exists(x => x.Header.Id == header.Id))
             {
                 ++coverageIndex;
                 Coverage.Add(new RadCoverage());
+                Report(TraceEventType.Information,
+                    "coverage header id {0} is new; appended at index {1}, {2} coverage entries now.",
+                    header.Id, coverageIndex, Coverage.Count);
+            }
+            else if(ActiveCoverage.Header.Id != header.Id)
+            {
+                Report(TraceEventType.Warning,
+                    "coverage header id {0} is already known, but the active coverage at index {1} has id {2}; " +
+                    "the header is parsed into the active coverage anyway. Known coverage ids: {3}.",
+                    header.Id, coverageIndex, ActiveCoverage.Header.Id, DescribeCoverageIds());
+            }
+            else
+            {
+                Report(TraceEventType.Verbose,
+                    "coverage header id {0} repeats the active coverage at index {1}.",
+                    header.Id, coverageIndex);
             }
             ActiveCoverage.Header.Parse(recordData);
         }
@@ -102,10 +126,27 @@
             RadEquipmentSetup setup = new RadEquipmentSetup();
             setup.Parse(recordData);
             // Same rule as coverage headers: only an unseen id appends a new active equipment.
+            // A known id that differs from the active equipment's id is reported the same way.
             if (!Equipment.Exists(x => x.Setup.Id == setup.Id))
             {
                 ++equipmentIndex;
                 Equipment.Add(new RadEquipment());
+                Report(TraceEventType.Information,
+                    "equipment setup id {0} is new; appended at index {1}, {2} equipment entries now.",
+                    setup.Id, equipmentIndex, Equipment.Count);
+            }
+            else if (ActiveEquipment.Setup.Id != setup.Id)
+            {
+                Report(TraceEventType.Warning,
+                    "equipment setup id {0} is already known, but the active equipment at index {1} has id {2}; " +
+                    "the setup is parsed into the active equipment anyway. Known setup ids: {3}.",
+                    setup.Id, equipmentIndex, ActiveEquipment.Setup.Id, DescribeEquipmentSetupIds());
+            }
+            else
+            {
+                Report(TraceEventType.Verbose,
+                    "equipment setup id {0} repeats the active equipment at index {1}.",
+                    setup.Id, equipmentIndex);
             }
             ActiveEquipment.Setup.Parse(recordData);
         }
@@ -126,10 +167,46 @@
             data.Parse(recordData);
 
             // An equipment with this id must already exist. Otherwise List.Find returns null and
-            // the assignment throws. Each point replaces the previous LastPoint.
-            Equipment.Find(equipment => equipment.Id == data.EquipmentId).LastPoint = data;
+            // the assignment throws, as it always has; the miss is reported first so the unknown
+            // id and the known ones are on record. Each point replaces the previous LastPoint.
+            RadEquipment target = Equipment.Find(equipment => equipment.Id == data.EquipmentId);
+            if (target == null)
+            {
+                Report(TraceEventType.Error,
+                    "point data names equipment id {0}, but no equipment has that id. Known equipment ids: {1}.",
+                    data.EquipmentId, DescribeEquipmentIds());
+            }
+            target.LastPoint = data;
             // Returns the id read from the record, naming the equipment that was updated.
             return data.EquipmentId;
+        }
+
+        /// <summary>
+        /// Writes one routing event, prefixed with the session's display number. The message is
+        /// only formatted when the source's switch lets the event type through.
+        /// </summary>
+        private void Report(TraceEventType type, string format, params object[] args)
+        {
+            if (!Log.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+            Log.TraceEvent(type, 0, "Session {0}: {1}", DisplayId, string.Format(format, args));
+        }
+
+        private string DescribeCoverageIds()
+        {
+            return string.Join(", ", Coverage.ConvertAll(x => x.Header.Id));
+        }
+
+        private string DescribeEquipmentSetupIds()
+        {
+            return string.Join(", ", Equipment.ConvertAll(x => x.Setup.Id));
+        }
+
+        private string DescribeEquipmentIds()
+        {
+            return string.Join(", ", Equipment.ConvertAll(x => x.Id));
         }
 
         public ushort Id => Header.Id;
